The mana vault effects ignore who is using the vault. Retrieving essence flings particles in a random direction, and storing it gathers them from anywhere around the block, so with several players nearby nobody can tell whose transfer they are seeing.

Callers should optionally be able to supply a world position for the other side of the transfer. Retrieval particles should then fly roughly toward that position, and storage particles should start on the side facing it and still move into the vault. Some natural scatter should remain. Calls that supply no position must look exactly as they do today.

The two vault effects, SpawnParticleManaVaultRetrieval and SpawnParticleManaVaultStorage, take a world, a block position, the final flag and the typeIn string. None of these says where the essence is going to or coming from. The only geometry available to either method is the block itself, so the direction of the effect can only be random.

In the retrieval method the direction is whatever RandomPointOnSphere returns for 0.3, and AddVelocity is four times that vector. In the storage method the vector for 0.5 is added to the centre point to give BasePos, and the velocity is the same offset negated and doubled. Both effects are therefore centred on a point 0.9 above the bottom of the block, and no side of that point is preferred. A retrieval by a player standing to the east is as likely to throw particles west as east.

The information has to come from the caller, because neither signature carries a player or an entity. I add a trailing optional Vec3d to each method: receiverPosIn for retrieval and sourcePosIn for storage, both defaulting to null. Existing four-argument calls keep compiling and pass null. A plain position is better than a player parameter, because a transfer could also involve another block or a machine, and these methods only need a point in space.

The simplest approach would be to replace the random vector with the direction to the supplied point. I reject that, because every call for one player would then produce an identical line, and the scatter is part of how the effect looks. Another option is to mirror any vector that points away from the target. That keeps half of the sphere, which is too wide to show clearly where the essence is going.

Instead I keep the random vector and lean it. A private helper, LeanVaultOffset, normalises the random offset, adds the unit direction to the supplied position multiplied by a weight, and rescales the sum to the offset's original length. The result is a cone around the direction, and the random draw decides where in that cone the vector falls. Because the length is preserved, retrieval particles get the same speed as before, and storage particles start at the same distance from the centre.

The weight determines the width of the cone. Adding a unit vector to a direction of length w can turn the result by at most asin(1/w). For retrieval I choose 2, which gives at most 30 degrees and reads as a jet. For storage I choose 1.5, which gives about 42 degrees, since that effect should still look like a cloud gathering in front of the vault. Both weights are constants, and the comment on them says they must stay above 1. At exactly 1, an offset pointing straight away from the target would cancel the direction and leave a zero vector to divide by.

Take a block at (10, 64, 10) and a receiver at (14.5, 64.9, 10.5), which is directly along +X from the centre point. Suppose the random vector is (-0.3, 0, 0). The present lines give a velocity of (-1.2, 0, 0), straight away from the receiver. With the lean, the unit offset (-1, 0, 0) plus (2, 0, 0) is (1, 0, 0). Scaled back to 0.3 and multiplied by four, it gives (1.2, 0, 0), straight toward the receiver. A sideways vector of (0, 0, 0.3) currently gives (0, 0, 1.2) and becomes roughly (1.07, 0, 0.54), so some scatter clearly survives.

For storage with the same block and source position, take the offset (0.3, 0, -0.4) that the existing comment uses. Today BasePos is (10.8, 64.9, 10.1) and the velocity is (-0.6, 0, 0.8). The lean turns the offset into about (0.47, 0, -0.18), so BasePos moves to about (10.97, 64.9, 10.32) and the velocity becomes about (-0.93, 0, 0.36). The particle starts nearer to the source and still heads back to the centre, because the velocity is still derived from the offset that places it.

The lean must happen before BasePos is set in the storage method, and before AddVelocity is set in the retrieval method. Wrapping the RandomPointOnSphere call achieves both, and the arithmetic that follows stays as it is. The random source is consulted in the same way whether or not a position is given. With null, the helper returns the very vector it received, so the default result is the present one and not a recomputed approximation of it.

The helper measures the direction from the same point that the effects are centred on. That point currently exists as the literal 0.9f in both BasePos lines, and a third copy in the helper could drift from them. I therefore introduce VaultFocusHeight and use it in all three places. It is a float constant with the same value, so both BasePos expressions evaluate as before. The helper subtracts in double precision, because a supplied Vec3d holds doubles and world coordinates can be large enough for float rounding to disturb a short direction.

Two degenerate inputs need an answer. If the supplied position coincides with the centre point, there is no direction, and dividing by its length would put NaN into the shared particle properties. If the random offset were practically zero, normalising it would fail in the same way. The helper returns the offset unchanged when either length is below 0.001, so the effect falls back to its undirected form.

The height of the supplied position also matters. The centre point is almost at the top of the block, so a caller who passes the feet position of a player standing on the same level gets a direction that dips downward, and storage particles may begin lower than intended. I do not correct for this inside the spawner, because it cannot know what the position represents. The retrieval summary asks for roughly chest or eye height instead.

Several comments have to follow the code. The file header says that each method returns at once on the server, which would not hold for a private helper, so it now speaks of public methods. The header also describes the spawners that use the world accessor by their position in the file, so it names them as the mana vault methods instead. Both summaries now describe the directed form next to the random one. Elsewhere in the program, blocks, items and renderers create ParticleSystemRM without arguments, and constants plus a static helper do not affect that. The code that triggers vault transfers probably has the player at hand, but passing the position from there is separate work that still has to be checked.

A test should pin down the default first: with no position and a fixed vector, BasePos and AddVelocity equal the present values. With a position, the leaned vector should have the same length as the input within float tolerance, and its angle to the target should stay within 30 degrees for retrieval and about 42 degrees for storage. The exactly opposite vector is the most useful case, since it comes closest to cancelling. The last case is a position equal to the centre point, which should return the input vector and contain no NaN.

@@ -1,11 +1,14 @@
 /*
  * Spawns client-side particle effects for a matrix block and a mana vault by configuring shared
- * particle property fields of this class and handing them to a spawner. Each method returns at
+ * particle property fields of this class and handing them to a spawner. Each public method returns at
  * once on the server side. It then spawns either when the final flag is set or on a random roll.
  * Before placing and sizing the particles, it copies the typeIn power status string into five
  * mutually exclusive flags. Four methods reuse the same particleBotanicalMatrixBurst field, so
  * each one rewrites every property it relies on before spawning. The first three methods spawn
- * through an IAsyncParticleManager; the last three spawn through the world accessor.
+ * through an IAsyncParticleManager; the three mana vault methods spawn through the world accessor.
+ * The vault retrieval and storage methods optionally take the world position of the other side of
+ * the transfer. Their random offset is then leaned toward that position by a private helper, which
+ * touches none of the shared particle fields.
  */
 using dravolor.src.client.particle.block.utility;
 using dravolor.src.system.enums;
@@ -19,6 +22,19 @@
 
     public partial class ParticleSystemRM
     {
+        /// <summary>
+        /// Height above the bottom face of the block at which the vault retrieval and storage
+        /// effects are centred. Directions to a transfer partner are measured from this point too.
+        /// </summary>
+        private const float VaultFocusHeight = 0.9f;
+
+        // Weight of the partner direction against the random unit offset. The widest possible
+        // deviation from the direction is asin(1 / weight): 30 degrees for 2 and about 42 degrees
+        // for 1.5. Both weights must stay above 1, otherwise an offset pointing straight away from
+        // the partner could cancel the direction out.
+        private const float VaultRetrievalLean = 2f;
+        private const float VaultStorageLean = 1.5f;
+
         /// <summary>
         /// Spawns a small, short-lived burst just above the block centre, with a random drift
         /// velocity. It writes the power flags, position, velocity, quantity, life, size and vertex
@@ -354,11 +370,13 @@
         }
 
         /// <summary>
-        /// Spawns particles at a point above the block centre and flings them outward along a
-        /// random direction. It reuses particleBotanicalMatrixBurst and spawns directly through the
-        /// world instead of an async manager.
+        /// Spawns particles at a point above the block centre and flings them outward. Without
+        /// receiverPosIn the direction is random. With it, the particles fly in a narrow cone
+        /// toward that world position, which should be at about chest or eye height when the
+        /// receiver is a player. It reuses particleBotanicalMatrixBurst and spawns directly through
+        /// the world instead of an async manager.
         /// </summary>
-        public void SpawnParticleManaVaultRetrieval(IWorldAccessor worldIn, BlockPos posIn, bool final, string typeIn)
+        public void SpawnParticleManaVaultRetrieval(IWorldAccessor worldIn, BlockPos posIn, bool final, string typeIn, Vec3d receiverPosIn = null)
         {
             if (worldIn.Side.IsServer())
             {
@@ -424,10 +442,11 @@
                 }
 
                 // The direction comes from RandomPointOnSphere with 0.3 and uses the world's own
-                // random source. rand1 to rand3 take no part in this method's placement.
-                Vec3f vec3Random = RandomPointOnSphere(worldIn.Rand, 0.3f);
-
-                particleBotanicalMatrixBurst.BasePos.Set(posIn.X + 0.5f, posIn.Y + 0.9f, posIn.Z + 0.5f);
+                // random source. rand1 to rand3 take no part in this method's placement. With a
+                // receiver the vector is leaned toward it; its length, and so the speed, is kept.
+                Vec3f vec3Random = LeanVaultOffset(RandomPointOnSphere(worldIn.Rand, 0.3f), posIn, receiverPosIn, VaultRetrievalLean);
+
+                particleBotanicalMatrixBurst.BasePos.Set(posIn.X + 0.5f, posIn.Y + VaultFocusHeight, posIn.Z + 0.5f);
                 // The velocity is four times the returned vector. A component of 0.3 becomes 1.2,
                 // and a component of -0.1 becomes -0.4.
                 particleBotanicalMatrixBurst.AddVelocity.Set(vec3Random.X*4, vec3Random.Y * 4, vec3Random.Z * 4);
@@ -449,10 +468,12 @@
 
         /// <summary>
         /// Places particles on a shell around a point above the block centre and sends them back
-        /// toward that point. Like the retrieval spawner it runs in reverse, and it uses the shared
+        /// toward that point, the reverse of the retrieval spawner. Without sourcePosIn they start
+        /// anywhere on the shell. With it, they start on the part of the shell that faces that
+        /// world position, so the essence appears to arrive from there. It uses the shared
         /// particleBotanicalMatrixBurst field.
         /// </summary>
-        public void SpawnParticleManaVaultStorage(IWorldAccessor worldIn, BlockPos posIn, bool final, string typeIn)
+        public void SpawnParticleManaVaultStorage(IWorldAccessor worldIn, BlockPos posIn, bool final, string typeIn, Vec3d sourcePosIn = null)
         {
             if (worldIn.Side.IsServer())
             {
@@ -516,13 +537,15 @@
                     particleBotanicalMatrixBurst.IsPortalOnRequiresEssenceAnything = true;
                 }
 
-                // The shell offset comes from RandomPointOnSphere with 0.5.
-                Vec3f vec3Random = RandomPointOnSphere(worldIn.Rand, 0.5f);
+                // The shell offset comes from RandomPointOnSphere with 0.5. With a source it is
+                // leaned toward that source before it is used, so position and velocity below
+                // both follow the leaned offset.
+                Vec3f vec3Random = LeanVaultOffset(RandomPointOnSphere(worldIn.Rand, 0.5f), posIn, sourcePosIn, VaultStorageLean);
 
                 // A scale of 1 leaves the offset exactly as returned.
                 float rad = 1f;
 
-                particleBotanicalMatrixBurst.BasePos.Set(posIn.X + 0.5f + (vec3Random.X * rad), posIn.Y + 0.9f + (vec3Random.Y * rad), posIn.Z + 0.5f + (vec3Random.Z * rad));
+                particleBotanicalMatrixBurst.BasePos.Set(posIn.X + 0.5f + (vec3Random.X * rad), posIn.Y + VaultFocusHeight + (vec3Random.Y * rad), posIn.Z + 0.5f + (vec3Random.Z * rad));
                 // The velocity is the offset negated and doubled, so it points from the spawn
                 // point back at the centre. An offset of (0.3, 0, -0.4) gives a velocity of (-0.6,
                 // 0, 0.8).
@@ -637,5 +660,46 @@
                 worldIn.SpawnParticles(particleBotanicalMatrixBurst);
             }
         }
+
+        /// <summary>
+        /// Turns a random offset around the vault's focus point toward partnerPosIn and keeps its
+        /// length. A larger leanIn gives a narrower cone around the direction to the partner.
+        /// Without a partner position the offset is returned as it came in.
+        /// </summary>
+        private static Vec3f LeanVaultOffset(Vec3f offsetIn, BlockPos posIn, Vec3d partnerPosIn, float leanIn)
+        {
+            if (partnerPosIn is null)
+            {
+                return offsetIn;
+            }
+
+            // Direction from the focus point to the partner. Doubles keep short distances exact
+            // at large world coordinates.
+            double dirX = partnerPosIn.X - (posIn.X + 0.5);
+            double dirY = partnerPosIn.Y - (posIn.Y + VaultFocusHeight);
+            double dirZ = partnerPosIn.Z - (posIn.Z + 0.5);
+
+            double dirLength = Math.Sqrt(dirX * dirX + dirY * dirY + dirZ * dirZ);
+            double offsetLength = Math.Sqrt(offsetIn.X * offsetIn.X + offsetIn.Y * offsetIn.Y + offsetIn.Z * offsetIn.Z);
+
+            // A partner on the focus point has no direction, and an empty offset cannot be
+            // normalised. Both keep the undirected effect.
+            if (dirLength < 0.001 || offsetLength < 0.001)
+            {
+                return offsetIn;
+            }
+
+            // Sum of the unit offset and the weighted unit direction. With leanIn above 1 the
+            // direction always wins, so the sum is never zero.
+            double leanX = offsetIn.X / offsetLength + dirX / dirLength * leanIn;
+            double leanY = offsetIn.Y / offsetLength + dirY / dirLength * leanIn;
+            double leanZ = offsetIn.Z / offsetLength + dirZ / dirLength * leanIn;
+
+            // Scale back to the length of the incoming offset, so that the speed and the shell
+            // radius derived from it do not change.
+            double scale = offsetLength / Math.Sqrt(leanX * leanX + leanY * leanY + leanZ * leanZ);
+
+            return new Vec3f((float)(leanX * scale), (float)(leanY * scale), (float)(leanZ * scale));
+        }
     }
 }
